The approximate occlusion component can only use visibility data that was produced somewhere else and assigned as a TextAsset. When none is assigned, for instance when a placement tool adds the component and only sets its culling layer, every visibility check answers "visible". The "Capsule cast size" setting suggests casting, but nothing in the component casts. I want the component to compute the data itself from the current chunk grid and the colliders on its culling layer, either on demand or optionally at startup when nothing was loaded. Loaded data must keep precedence, and oversized grids must be refused.

Today the component has two halves of a pipeline and is missing the middle. EncapsulateRenderer grows a box around the colliders on cullingLayer, SplitIntoChunk cuts it into cubes of side chunkSize, and WorldPosToChunkIndex maps positions into that grid. The dictionary that answers the actual question, whether two chunks see each other, only ever comes from LoadOcclusionDataFromFile, which deserializes occlusionData. If that asset is missing, visibilityDictionary stays empty, IsReady is false, and ChunkBasedVisibilityCheck returns true before it looks at anything. The component is then a very elaborate way of writing "return true".

This matters for at least one known caller. The placement tool creates the component with AddComponent and sets cullingLayer, and nothing else. AIManager then asks WorldPosVisibilityCheck whether two players can see each other. Without an asset that always comes back as seen. The castingSize field and its tooltip "Capsule cast size" point at the intended missing step. In this file it is read only by the clamp in OnValidate, which keeps it between 0 and chunkSize, and never by any cast.

So I add a bake that fills visibilityDictionary from the grid that is already there. It walks every chunk index in the same x, y, z order that OnDrawGizmos uses and computes each chunk's centre. Then it visits every unordered pair once, with j running from i + 1, and stores one ChunkPair entry per pair. One entry per pair is enough. ChunkPair.Equals already treats (a, b) and (b, a) as equal, and its hash is a sum of the two hashes, so a lookup in either order finds the entry. The two-step lookup in ChunkBasedVisibilityCheck keeps working unchanged. The indices are stored as Vector3 values holding whole numbers. That is exactly what WorldPosToChunkIndex produces after its int truncation, and the exact float comparison in Vector3s therefore matches.

The centre computation already lives inline in OnDrawGizmos: box minimum plus index times chunkSize plus half a chunk. I pull it into a public ChunkIndexToWorldPos so the bake and the gizmo share one definition. If the two drifted apart, the drawn cubes would stop matching the baked ones. The gizmo then calls the helper with the index vector it already builds, and the old comment on the centre moves into the helper's summary. For min (0,0,0) and chunkSize 13, index (2,0,0) gives (32.5, 6.5, 6.5), as before.

For the test between two centres I considered the capsule cast the old tooltip names. Physics.CapsuleCast would need two capsule end points that the component has no notion of. A sphere swept along the segment is the natural reading of a single size value, so castingSize becomes the sphere radius, and a value of zero or less falls back to Physics.Linecast. The tooltip is reworded to say this. Triggers are ignored with QueryTriggerInteraction.Ignore, because a trigger volume does not block sight. Each test runs in both directions. A line or sphere cast that starts inside a collider does not report that collider, so a chunk centre buried in a wall would otherwise "see" through it. The reverse cast catches that case unless both ends sit inside the same collider, which a single segment cannot resolve anyway.

Cost is the real risk. The number of pairs is ChunkCount times (ChunkCount − 1) over two, and OnDrawGizmos tolerates grids up to maxChunk, 100000, which would mean billions of casts. I add a separate limit, maxBakeChunk, defaulting to 2000, or about two million pairs. The bake refuses with a warning above it. An empty grid or a nonpositive chunkSize gets its own warning and return. OnValidate keeps maxBakeChunk from going negative. I do not presize the dictionary, because count * (count − 1) overflows int once someone raises the limit far enough.

The bake builds a fresh dictionary and only assigns it at the end. A refused bake leaves any existing data untouched. A completed bake replaces whatever was loaded, which is what someone pressing the context menu item "Bake Occlusion Data" wants. It then logs the number of pairs and how many of them are visible, so the result can be judged at a glance.

For the startup path I add a flag, bakeWhenNoData, defaulting to false so no existing scene changes behaviour. I put the bake in Start, not Awake. AddComponent runs Awake immediately, before the placement tool has had a chance to set cullingLayer, so a bake in Awake would cast against the default mask. Start runs later. The base class probably has no Start of its own, which still needs checking. Start bakes only when IsReady is false, so successfully loaded data always wins. If the grid has no chunks, which is the case for a freshly added component with default bounds, it first calls EncapsulateRenderer so there is something to bake.

Here is an example. Take a box with min (0,0,0) and size 30 × 13 × 5, and chunkSize 13. SplitIntoChunk gives 3 × 1 × 1, and the centres are (6.5, 6.5, 6.5), (19.5, 6.5, 6.5) and (32.5, 6.5, 6.5). Suppose a wall on cullingLayer fills x from 25 to 26 across the whole cross-section. The bake stores three pairs. (0,0,0)–(1,0,0) is true, and (0,0,0)–(2,0,0) and (1,0,0)–(2,0,0) are false. WorldPosVisibilityCheck((1,1,1), (28,1,1)) maps to (0,0,0) and (2,0,0). With no asset it answers true today. After a bake it answers false. The same call with (1,1,1) and (14,1,1) answers true both before and after.

There are edge cases. A grid of exactly one chunk bakes zero pairs, so the dictionary stays empty and IsReady stays false. That is harmless, because every in-grid query in a one-chunk grid is a same-chunk query and answers true already. Positions outside the grid still produce indices that have no entry, because WorldPosToChunkIndex does not clamp. Those queries still log "Tracking failed" and answer true, as today. Centres may lie outside the box on thin axes, as the z centre of 6.5 does in a box 5 deep. The gizmo already draws chunks that way, and the casts simply run there. A radius close to chunkSize can clip geometry next to the segment and mark neighbours as hidden. That is a tuning matter, and OnValidate's existing clamp to chunkSize stays.

Changing chunkSize in the inspector still triggers EncapsulateRenderer and a new grid without touching the dictionary. Loaded data already goes stale that way, and baked data does too, so a rebake is needed after resizing. I keep that behaviour rather than silently discarding data. The file header and the IsReady summary currently say the data is deserialized from a TextAsset and counts loaded entries. Both get reworded to mention baking, and the header also mentions Start.

The bake only uses types from UnityEngine and System.Collections.Generic, which the file already imports. It writes no file and changes neither the serialized dictionary format nor LoadOcclusionDataFromFile. Assets baked elsewhere keep loading as they do now. Persisting a bake to an asset is a separate concern, because the format that ByteArrayToObject expects lives outside this file.

A test should build a small grid like the one above with a blocking box collider on the culling layer, call BakeOcclusionData, and check three things: IsReady becomes true, the blocked pair answers false in both argument orders, and the clear pair answers true. It should also check that a grid above maxBakeChunk leaves previously loaded or baked data in place. Finally, it should check that Start with bakeWhenNoData set bakes a component whose culling layer was assigned after AddComponent, and that with the flag off the component still answers true everywhere.

@@ -1,10 +1,11 @@
 /*
  * Answers approximate visibility between world positions from precomputed data. A box grown from
  * colliders on cullingLayer is cut into cubes of side chunkSize, and each position maps to an
- * integer chunk index. The unordered pair of indices is then looked up in a dictionary
- * deserialized from a TextAsset. Setting globalBound recomputes the grid, OnValidate caps
- * chunkSize, and Awake registers Instance and loads the data. Questions the data cannot answer
- * count as visible.
+ * integer chunk index. The unordered pair of indices is then looked up in a dictionary that is
+ * either deserialized from a TextAsset or baked in place by casting between chunk centres.
+ * Setting globalBound recomputes the grid, OnValidate caps chunkSize, Awake registers Instance
+ * and loads the data, and Start can bake when nothing was loaded. Questions the data cannot
+ * answer count as visible.
  */
 using System.Collections.Generic;
 using System;
@@ -146,15 +147,19 @@
 		public Color chunkColor = Color.white;
 		public bool visualizeChunk;
 		public LayerMask cullingLayer;
-		[Tooltip("Capsule cast size")]
+		[Tooltip("Radius of the sphere swept between chunk centres when baking; zero casts a line.")]
 		public float castingSize;
+		[Tooltip("Bake occlusion data on Start when none was loaded from occlusionData.")]
+		public bool bakeWhenNoData;
+		[Tooltip("Largest chunk count a bake accepts; every pair of chunks is cast, so the work grows with its square.")]
+		public int maxBakeChunk = 2000;
 
 		private Dictionary<ChunkPair, bool> visibilityDictionary = new Dictionary<ChunkPair, bool>();
         [Tooltip("GameObject that is used for testing Encapsulation, i.e the gameobject is inside the map or not.")]
 		public Transform encapsulateTester;
 		public Transform occlusionTester;
 		/// <summary>
-		/// Needs positive box size and chunk counts on every axis plus at least one loaded entry;
+		/// Needs positive box size and chunk counts on every axis plus at least one loaded or baked entry;
 		/// until then every visibility check answers true.
 		/// </summary>
 		public bool IsReady
@@ -249,6 +254,75 @@
 		}
 
 		/// <summary>
+		/// Fills the visibility data from the current grid: every unordered pair of chunks gets one
+		/// entry, true when nothing on cullingLayer lies between the two chunk centres. Replaces
+		/// whatever was loaded from occlusionData. An empty grid or more than maxBakeChunk chunks is
+		/// refused with a warning and leaves the existing data in place.
+		/// </summary>
+		[ContextMenu("Bake Occlusion Data")]
+		public void BakeOcclusionData(){
+			int count = ChunkCount;
+			if (count <= 0 || chunkSize <= 0) {
+				Debug.LogWarning ("Cannot bake occlusion data: the chunk grid is empty.", this);
+				return;
+			}
+			if (count > maxBakeChunk) {
+				Debug.LogWarning ("Cannot bake occlusion data: " + count + " chunks exceed the limit of " + maxBakeChunk + ".", this);
+				return;
+			}
+
+			Vector3[] indices = new Vector3[count];
+			Vector3[] centres = new Vector3[count];
+			int n = 0;
+			for (int xCount = 0; xCount < _chunkCountX; xCount++) {
+				for (int yCount = 0; yCount < _chunkCountY; yCount++) {
+					for (int zCount = 0; zCount < _chunkCountZ; zCount++) {
+						indices [n] = new Vector3 (xCount, yCount, zCount);
+						centres [n] = ChunkIndexToWorldPos (indices [n]);
+						n++;
+					}
+				}
+			}
+
+			// ChunkPair ignores order, so one entry per unordered pair answers both lookups.
+			Dictionary<ChunkPair, bool> baked = new Dictionary<ChunkPair, bool> ();
+			int visibleCount = 0;
+			for (int i = 0; i < count; i++) {
+				for (int j = i + 1; j < count; j++) {
+					bool visible = IsPathClear (centres [i], centres [j]);
+					baked [new ChunkPair (indices [i], indices [j])] = visible;
+					if (visible) {
+						visibleCount++;
+					}
+				}
+			}
+			visibilityDictionary = baked;
+			Debug.Log ("Baked occlusion data: " + baked.Count + " chunk pairs, " + visibleCount + " visible.", this);
+		}
+
+		/// <summary>
+		/// True when neither a cast from one point to the other nor the reverse cast hits a
+		/// non-trigger collider on cullingLayer. Casting both ways catches a collider that contains
+		/// one end, which a single cast starting inside it would miss. A castingSize of zero or less
+		/// casts lines, anything larger sweeps a sphere of that radius.
+		/// </summary>
+		private bool IsPathClear(Vector3 from, Vector3 to){
+			Vector3 delta = to - from;
+			float distance = delta.magnitude;
+			if (distance <= 0f) {
+				return true;
+			}
+			if (castingSize <= 0f) {
+				return !Physics.Linecast (from, to, cullingLayer, QueryTriggerInteraction.Ignore) &&
+					!Physics.Linecast (to, from, cullingLayer, QueryTriggerInteraction.Ignore);
+			}
+			Vector3 direction = delta / distance;
+			RaycastHit hit;
+			return !Physics.SphereCast (from, castingSize, direction, out hit, distance, cullingLayer, QueryTriggerInteraction.Ignore) &&
+				!Physics.SphereCast (to, castingSize, -direction, out hit, distance, cullingLayer, QueryTriggerInteraction.Ignore);
+		}
+
+		/// <summary>
 		/// Subtracts the box minimum, divides by chunkSize and truncates toward zero: with min
 		/// (0,0,0) and chunkSize 13, (27, 5, -3) becomes (2, 0, 0). Results are not clamped to the
 		/// grid; an empty grid or nonpositive chunkSize gives (-1, -1, -1).
@@ -270,6 +344,15 @@
 
 			return chunkIndex;
 		}
+
+		/// <summary>
+		/// Centre of the chunk at chunkIndex: the box minimum plus the index times chunkSize plus
+		/// half a chunk. With min (0,0,0) and chunkSize 13, index (2, 0, 0) gives (32.5, 6.5, 6.5).
+		/// The index is not checked against the grid.
+		/// </summary>
+		public Vector3 ChunkIndexToWorldPos(Vector3 chunkIndex){
+			return globalBound.min + chunkIndex * chunkSize + Vector3.one * (chunkSize / 2f);
+		}
 		public bool WorldPosVisibilityCheck(Vector3 position1, Vector3 position2)
         {
 			return ChunkBasedVisibilityCheck(WorldPosToChunkIndex(position1), WorldPosToChunkIndex(position2));
@@ -318,6 +401,7 @@
 			}
 			lastChunkSize = chunkSize;
 			castingSize = Mathf.Clamp(castingSize, 0, chunkSize);
+			maxBakeChunk = Mathf.Max(maxBakeChunk, 0);
 		}
 
 		private void OnDrawGizmos() {
@@ -340,9 +424,7 @@
 							for (int zCount = 0; zCount < _chunkCountZ; zCount++) {
 								Vector3 index = new Vector3(xCount, yCount, zCount);
 								Vector3 cubeSize = Vector3.one;
-								// Centre is the box minimum plus the index times chunkSize plus
-								// half a chunk.
-								Vector3 visualizedPosition = globalBound.min + new Vector3 (xCount * chunkSize, yCount * chunkSize, zCount * chunkSize) + (cubeSize * chunkSize) / 2;
+								Vector3 visualizedPosition = ChunkIndexToWorldPos (index);
 
 								if (index != positionIndex && index != occlusionIndex) {
 									Gizmos.color = chunkColor;
@@ -391,5 +473,19 @@
             }
 			LoadOcclusionDataFromFile();
         }
+
+		void Start()
+		{
+			// Unlike Awake, Start runs after whoever added the component has set cullingLayer, so a
+			// bake here casts against the intended layers. Data that made the component ready wins.
+			if (bakeWhenNoData && !IsReady)
+			{
+				if (ChunkCount <= 0)
+				{
+					EncapsulateRenderer();
+				}
+				BakeOcclusionData();
+			}
+		}
     }
 }
